The guild resource confirmation dialog lists what an action costs in wood, mineral, crystal and diamond, but every amount looks the same and the confirm button always works, even when the guild cannot cover the cost. The player finds that out only after agreeing. Let a caller optionally pass what the guild currently holds, as a GuildStoreroom under the scene parameter "availableResourcePack". Any cost above the held amount should then stand out in red, and confirming should be impossible, while cancel and close keep working. Callers that do not pass it must see today's dialog unchanged.

The dialog asks the player to agree to a spend, and it takes three things from the scene parameters: a message, a callback and a cost pack. Nothing in that set says what the guild owns. So the scene can only print the four costs, each at font size 28 and in the same dark brown, 0xFF330504. The confirm button is created and wired without any condition, and it answers the callback with true whatever the numbers are.

That is a gap in what this dialog is for. Take a cost of 500 wood, 200 mineral, 0 crystal and 10 diamond against a storeroom holding 300 wood, 200 mineral, 0 crystal and 50 diamond. Today the player sees four brown numbers and a live confirm button. Pressing it pops the scene and calls the callback with true, and the wood shortage can only surface somewhere later, probably as a refusal from whatever the caller does next. The moment of confirmation is the better place to learn it.

The scene cannot work this out alone, so the stock has to come from the caller. Two controllers push this scene today, the guild scene and the building one, each with its own parameter dictionary. Making a new key mandatory would break both, because the indexer throws on a missing key. I therefore read "availableResourcePack" with TryGetValue and leave the three existing lookups alone. The comment above them says all three keys must be present; once a fourth key exists that wording is misleading, so it has to speak of these three only, with the optional one explained separately.

The type for the new value should be GuildStoreroom, the same as the cost pack. The four amounts then compare field against matching field, with no conversion and no second vocabulary for resources. Other shapes, such as a ready-made flag from the caller, would be smaller, but they could not say which resource is lacking, and each caller would have to repeat the comparison. Keeping the comparison here means both callers get the same rule as soon as they supply the stock.

The comparison is strictly greater than. A cost equal to the stock is affordable, so in the example 200 mineral against 200 is fine, and so is 0 crystal against 0. Only wood, 500 against 300, counts as short. With the new lines the 500 turns red, the other three numbers stay brown, and confirm is not interactable. If the same storeroom held 500 wood, nothing would be short and the dialog would look and behave as it does without the key.

I treat a null value under the key like a missing key. A caller whose storeroom data has not arrived yet may well put null there, and blocking the player on unknown stock would be wrong. A value of another type still fails on the cast, which matches how the required entries behave and happens before the dialog frame is created. All four short flags start as false, so every route without stock leads to the present appearance.

For blocking, I set interactable to false on the confirm button when any of the four is short. Unity's Button does not raise onClick in that state, so the listener needs no extra check and the callback cannot receive true. I only ever switch it off and never assign true, so whatever state createButton gives the button stays untouched in the normal case. Hiding the button would be the alternative, but a missing button explains less than a disabled one beside a red number. Cancel and close are separate listeners that I leave alone, so the player can always get out with false.

Each of the four amount texts repeats the same two styling lines, and the colour now depends on a flag. Writing that choice out four times would invite one of them to drift, so I would put size and colour into one small private method that takes the Text and whether it is short. It deliberately does not create the text as well: the positions differ per resource, and the creation calls can stay exactly as they are. The two colours become named constants of type uint, which is the type the existing literal already has. The red keeps the leading FF, which by the look of the present value is the alpha byte.

I considered printing the held amount beside the cost, something like 500/300. The four amounts share one row with fixed x positions, at 160, 306, 440 and 585, and an icon between each pair, so longer strings could run into the neighbouring icon. Colour carries the message without touching the layout. The message text itself belongs to the caller, and I do not want to append to it.

This is a help for the player and not an authority on the spend. The stock is a snapshot from when the scene is pushed, and other guild members may probably change it while the dialog is open. Whatever validates the spend after the callback has to remain. It also still has to be checked that a disabled button from createButton looks visibly disabled; Unity's default tint does that, but a custom style might not. Neither caller gains the behaviour until it adds the new entry.

A test should pin down the absent key and the null value first, both giving brown amounts and a working confirm. Then come equality on one resource, which must not count as short, and one short resource at a time for each of the four, checking that only its own text turns red and that confirm is off. With confirm off, cancel and close should still pop the scene and deliver false exactly once.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog for spending guild resources. The message, callback and cost pack
  * arrive as scene parameters, and the four costs are drawn along one row beside their icons.
  * Confirm answers the callback with true, while cancel and close answer false.
+ * A caller may also pass what the guild holds. Costs above that stock are then drawn in red and
+ * confirm is disabled, so only cancel and close remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     /// </summary>
     private GuildStoreroom resourceCostPack;
 
+    /// <summary>
+    /// Normal color of a cost amount.
+    /// </summary>
+    private const uint CostColor = 0xFF330504;
+
+    /// <summary>
+    /// Color of a cost amount that is higher than what the guild holds.
+    /// </summary>
+    private const uint ShortCostColor = 0xFFC81414;
+
     public GuildResourceUseSceneController()
     {
     }
@@ -33,13 +45,32 @@
     {
         canvas.sortingOrder = LayerUtils.LoadingLayerOrder;
 
-        // All three keys must be present with the expected types, or the lookups and casts throw
+        // These three keys must be present with the expected types, or the lookups and casts throw
         // before the dialog is built.
         Dictionary<string, object> parameters = LomSceneManager.popSceneParams();
 
         msg = (String)parameters["msg"];
         callback = (Action<bool>)parameters["callback"];
         resourceCostPack = (GuildStoreroom)parameters["resourceCostPack"];
+
+        // "availableResourcePack" is optional. Without it, or with null, the stock is unknown and
+        // no cost counts as short.
+        bool isWoodShort = false;
+        bool isMineralShort = false;
+        bool isCrystalShort = false;
+        bool isDiamondShort = false;
+
+        object available;
+        if (parameters.TryGetValue("availableResourcePack", out available) && available != null)
+        {
+            GuildStoreroom availableResourcePack = (GuildStoreroom)available;
+
+            // A cost equal to the stock can still be paid.
+            isWoodShort = resourceCostPack.wood > availableResourcePack.wood;
+            isMineralShort = resourceCostPack.mineral > availableResourcePack.mineral;
+            isCrystalShort = resourceCostPack.crystal > availableResourcePack.crystal;
+            isDiamondShort = resourceCostPack.diamond > availableResourcePack.diamond;
+        }
 
         float frameWidth = 650;
         float frameHeight = 400;
@@ -48,6 +79,11 @@
 
         //右底 确认
         Button confirm = UiUtils.createButton(dialogFrame.gameObject, 425, 50, "确定");
+        // A single short resource is enough to block the spend.
+        if (isWoodShort || isMineralShort || isCrystalShort || isDiamondShort)
+        {
+            confirm.interactable = false;
+        }
         confirm.onClick.AddListener(delegate ()
         {
             // The dialog leaves before the callback runs, so the caller acts with this scene
@@ -77,29 +113,34 @@
         // Each amount text sits to the right of its icon, and each icon has its own scale: wood
         // 0.5, mineral 0.7, crystal 0.6, diamond 0.65.
         Text woodAmount = UiUtils.createNormalText(dialogFrame.gameObject, 160, rowY, resourceCostPack.wood.ToString());
-        woodAmount.fontSize = 28;
-        woodAmount.color = UiUtils.ColorFromHex(0xFF330504);
+        StyleCostAmount(woodAmount, isWoodShort);
         GameObject woodIcon = CommonQuestItemUtils.CreateQuestTreasureWood(dialogFrame.gameObject, 80, rowY);
         UiUtils.SetScale(woodIcon, 0.5f);
 
         Text mineralAmount = UiUtils.createNormalText(dialogFrame.gameObject, 306, rowY, resourceCostPack.mineral.ToString());
-        mineralAmount.fontSize = 28;
-        mineralAmount.color = UiUtils.ColorFromHex(0xFF330504);
+        StyleCostAmount(mineralAmount, isMineralShort);
         GameObject mineralIcon = CommonQuestItemUtils.CreateQuestTreasureMineral(dialogFrame.gameObject, 230, rowY);
         UiUtils.SetScale(mineralIcon, 0.7f);
 
         Text crystalAmount = UiUtils.createNormalText(dialogFrame.gameObject, 440, rowY, resourceCostPack.crystal.ToString());
-        crystalAmount.fontSize = 28;
-        crystalAmount.color = UiUtils.ColorFromHex(0xFF330504);
+        StyleCostAmount(crystalAmount, isCrystalShort);
         GameObject crystalIcon = CommonQuestItemUtils.CreateQuestTreasureCrystal(dialogFrame.gameObject, 380, rowY);
         UiUtils.SetScale(crystalIcon, 0.6f);
 
         Text diamondAmount = UiUtils.createNormalText(dialogFrame.gameObject, 585, rowY, resourceCostPack.diamond.ToString());
-        diamondAmount.fontSize = 28;
-        diamondAmount.color = UiUtils.ColorFromHex(0xFF330504);
+        StyleCostAmount(diamondAmount, isDiamondShort);
         GameObject diamondIcon = CommonQuestItemUtils.CreateQuestTreasureDiamond(dialogFrame.gameObject, 510, rowY);
         UiUtils.SetScale(diamondIcon, 0.65f);
 
     }
 
+    /// <summary>
+    /// Gives a cost amount its size and color; a short amount is drawn in red.
+    /// </summary>
+    private void StyleCostAmount(Text amount, bool isShort)
+    {
+        amount.fontSize = 28;
+        amount.color = UiUtils.ColorFromHex(isShort ? ShortCostColor : CostColor);
+    }
+
 }
